The viewer tests only pin the star rating for a single run: one miss gives two stars. Nothing checks that a flawless run earns three stars and lights the third star on the success splash. Nothing checks that a better run replaces a weaker score already saved; only the opposite case is covered. The page dots are checked on their own only in the first scenario. They are not checked while a page waits for the next-page tap, and the step back from the second dot is never exercised. I want these outcomes covered so regressions in scoring or the indicator show up.

The first scenario plays the two-page sheet with exactly one miss, on `t2` of the first page. It then asserts that the splash shows `estrella2` but not `estrella3`, and that `getScore(Code, "C00001F01").Stars` is 2. The second scenario also has one miss, this time `t4` on the second page. It saves a record of three stars beforehand and checks that the record survives. Together they pin one point of the rating (one fail gives two stars) and one direction of the best-score rule (a weaker run does not overwrite).

That leaves two obvious holes. The top of the rating is never reached: no test plays without a miss, so nothing shows that three stars are saved and that `estrella3` becomes active. The other direction of the best-score rule is also open. If saving ignored new results whenever a record already existed, the second scenario would still pass, because the stored three is never meant to change there. A run that beats a stored score is the case that tells "keep the best" apart from "keep the first".

The page indicator has a similar gap. The first scenario reads `listIndicators` and maps each dot to its `spriteId`. It checks 8/9 on the first page and 9/8 after the switch. It calls `enablePreviousIndicator(true)` only while on the first dot, where the comment says it stays put. The interesting half of that method, stepping back from a later dot, is never called. The Forward-button scenario says nothing about the dots at all. So if the dots moved as soon as a page was finished, rather than when the next page is actually shown after the tap, no test would notice.

I want these cases as tests, not as more assertions inside the existing long scenarios. The first scenario already runs to the scene change and checks a lot. Bending it to also run without misses would mean a second copy of it. The playthrough of `TwoPages` is the same every time: close the info box, maybe miss on the first page, hit `t1`, wait out the page change, hit `t3`, wait for the splash. So I factor that into one helper that takes the number of misses, and reuse it. A second small helper returns the dot sprite ids as an array. Then `Assert.Equal(new[] { 8, 9 }, Dots(v))` reads the same way the existing assertions do, without repeating the `GetComponent<PagesIndicatorScript>().listIndicators.Select(...)` chain in every new test.

The playthrough helper leans on timings the file already establishes. `CloseInfoBox` waits a second, taps, and waits another second. The first scenario shows that a finished page is still up after 1 s and replaced within 2 s. So `Player.Run(2f)` after hitting `t1` lands on the second page. After hitting `t3`, the first scenario waits 2.5 s before the `ExitoScript` is found, so the helper waits the same. The misses are taps on `t2`, the non-objective touchable of the first page, which the first scenario shows increments `pages[0].Fails`.

The rating becomes a theory with two rows: zero fails gives three stars, and one fail gives two. The row for one fail repeats what the first scenario already asserts, but it also pins a new thing: the miss lands on page 0 and is not counted on page 1 (`pages[1].Fails` stays 0). I deliberately do not add a row for two or more misses. Nothing in the file says what two misses are worth, or whether a second tap on the same wrong touchable counts again, and I do not want a test guessing at rules. Three as the value for a clean run is grounded: the Forward-button scenario treats a stored three as better than a one-fail run, and the splash has exactly three star objects.

For the splash, the theory asserts `estrella2` is active in both rows and that `estrella3.activeSelf` equals `stars == 3`. With input (0, 3), the current code has no test that reaches that state at all. The new test expects the text "¡BIEN HECHO!", both `estrella2` and `estrella3` active, `getGameOver()` true and a saved value of 3. With input (1, 2), it expects `estrella3` inactive and a saved 2, the same as the first scenario. It adds the check that `pages[1].Fails` is 0. Game over after the splash follows from the counter scenario, where reaching zero both sets `getGameOver()` and brings up an `ExitoScript`.

The better-run test mirrors the Forward-button scenario with the roles swapped. It saves a `RecordScore` with `Stars = 1` and `Level = 1` for the same workbook and sheet before playing. It plays without a miss and expects `getScore` to return 3. If saving only ever kept the first record, this returns 1 and fails. The existing scenario would still pass in that case, and that is exactly the hole.

For the indicator, a dedicated test closes the info box and checks 8/9. It solves the first page, waits the 2 s, and checks 9/8. Then it calls `enablePreviousIndicator(true)` and expects 8/9 again. The existing comment "on the first dot: it stays there" implies that off the first dot the call moves the current mark back. That is the behaviour this pins. I keep the test about the dots only. I make no claim that the visible page changes with them, because nothing in the file shows the indicator driving page containers.

In the Forward-button scenario I add two dot checks around the next-page tap. While the finished first page is still shown and `buttonNextPage` is active, the dots stay 8/9. After the tap, when `pages[1].PageContainer` is active and the button is hidden, they read 9/8. These sit right next to the existing container assertions, so they check the same moments. Both checks only sharpen the scenario; they remove nothing from it.

One edge case is the order of saving and playing in the better-run test. The Forward-button scenario saves the record after creating the viewer and before closing the info box. I follow that order, so the record is already there when the sheet ends and the score is written.

Another is that every new test ends with `Assert.Empty(Player.Exceptions)` like the rest. A scoring path that threw while saving would otherwise show up only as a missing splash. All of them use `"C00001F01"` and `TwoPages` through `Sheet`, which the host presumably resets per test, as the existing tests already assume.

The playthrough helper's doc comment names what it does: it closes the info box, misses on the first page the given number of times, and solves both pages. That way a reader of the theory knows where the misses land without opening it. The `Dots` helper's comment says the ids come in page order, which is how the existing assertions read them.

All calls in the new code already appear in the file in the same form. These are `Sheet`, `Viewer<SeleccionObjetivosScript>`, `Player.Tap`, `Player.Run`, `Touchable` and `DBManager`. They also include `SaveRecordScore` with a `RecordScore` initializer, `getScore(...).Stars`, `ExitoScript`'s `texto` and star objects, and `GameState.Instance.getGameOver()`. The only additions from outside are `Theory` and `InlineData`, which come from Xunit, already imported, and `ToArray` from the already-imported `System.Linq`.

@@ -14,6 +14,28 @@
     static GameObject Touchable(ViewerController v, int page, string id)
     {
         return v.getListAvalaiblePages()[page].ListTouchablesPrefabs.First(t => t.GetComponent<TouchableScript>().Touchable.Id == id);
+    }
+
+    /// <summary>
+    /// Sprite ids of the page dots, in page order.
+    /// </summary>
+    static int[] Dots(ViewerController v)
+    {
+        return v.pagesIndicator.GetComponent<PagesIndicatorScript>().listIndicators.Select(d => d.GetComponent<tk2dSprite>().spriteId).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the info box and solves both pages of TwoPages, missing on the first page <paramref name="fails"/> times first.
+    /// </summary>
+    void PlayTwoPages(ViewerController v, int fails)
+    {
+        CloseInfoBox(v);
+        for (var i = 0; i < fails; i++)
+            Player.Tap(Touchable(v, 0, "t2"));
+        Player.Tap(Touchable(v, 0, "t1"));
+        Player.Run(2f);
+        Player.Tap(Touchable(v, 1, "t3"));
+        Player.Run(2.5f);
     }
 
     [Fact]
@@ -73,6 +95,28 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public void TheStarsFollowTheFailsOfTheWholeSheet(int fails, int stars)
+    {
+        Sheet("C00001F01", "Seleccion", TwoPages);
+        var v = Viewer<SeleccionObjetivosScript>();
+        PlayTwoPages(v, fails);
+        var pages = v.getListAvalaiblePages();
+        // The misses land on the first page only.
+        Assert.Equal(fails, pages[0].Fails);
+        Assert.Equal(0, pages[1].Fails);
+        var splash = Object.FindObjectOfType<ExitoScript>();
+        Assert.Equal("¡BIEN HECHO!", splash.texto.text);
+        Assert.True(splash.estrella2.activeSelf);
+        // Only a flawless run lights the third star.
+        Assert.Equal(stars == 3, splash.estrella3.activeSelf);
+        Assert.Equal(stars, new DBManager().getScore(Code, "C00001F01").Stars);
+        Assert.True(GameState.Instance.getGameOver());
+        Assert.Empty(Player.Exceptions);
+    }
+
     /// <summary>
     /// The box ignores a tap while still coming out, hence the wait before and after.
     /// </summary>
@@ -81,6 +125,19 @@
         Player.Run(1f);
         Player.Tap(v.infoBoxPrefab);
         Player.Run(1f);
+    }
+
+    [Fact]
+    public void ABetterRunReplacesAWeakerSavedScore()
+    {
+        Sheet("C00001F01", "Seleccion", TwoPages);
+        var v = Viewer<SeleccionObjetivosScript>();
+        // A weaker score saved beforehand must give way to this flawless run.
+        new DBManager().SaveRecordScore(new RecordScore { Workbook = Code, Sheet = "C00001F01", Stars = 1, Level = 1 });
+        PlayTwoPages(v, 0);
+        Assert.Equal("¡BIEN HECHO!", Object.FindObjectOfType<ExitoScript>().texto.text);
+        Assert.Equal(3, new DBManager().getScore(Code, "C00001F01").Stars);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -99,9 +156,12 @@
         Player.Run(2f);
         Assert.True(v.buttonNextPage.activeSelf);
         Assert.True(pages[0].PageContainer.activeSelf);
+        // While the finished page waits for the tap, the dots stay on it.
+        Assert.Equal(new[] { 8, 9 }, Dots(v));
         Player.Tap(v.buttonNextPage);
         Assert.True(pages[1].PageContainer.activeSelf);
         Assert.False(v.buttonNextPage.activeSelf);
+        Assert.Equal(new[] { 9, 8 }, Dots(v));
 
         Player.Tap(Touchable(v, 1, "t4"));
         Player.Tap(Touchable(v, 1, "t3"));
@@ -112,6 +172,22 @@
         Player.Run(2.5f);
         Assert.Equal("¡BIEN HECHO!", Object.FindObjectOfType<ExitoScript>().texto.text);
         Assert.Equal(3, new DBManager().getScore(Code, "C00001F01").Stars);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ThePagesIndicatorFollowsThePagesAndStepsBackFromTheSecondDot()
+    {
+        Sheet("C00001F01", "Seleccion", TwoPages);
+        var v = Viewer<SeleccionObjetivosScript>();
+        CloseInfoBox(v);
+        Assert.Equal(new[] { 8, 9 }, Dots(v));
+        Player.Tap(Touchable(v, 0, "t1"));
+        Player.Run(2f);
+        Assert.Equal(new[] { 9, 8 }, Dots(v));
+        // Off the first dot, the previous one becomes the current one again.
+        v.pagesIndicator.GetComponent<PagesIndicatorScript>().enablePreviousIndicator(true);
+        Assert.Equal(new[] { 8, 9 }, Dots(v));
         Assert.Empty(Player.Exceptions);
     }
 
